When an approval's field refers to an entity number that the object map does not hold, ResolveReferences sets that field to null. The same happens when the entry has a different type. Afterwards nobody can tell an attribute that was never given from one whose reference was broken, and the number is lost.

IfcApproval should let callers read, through a property named UnresolvedReferences, which of its own seven fields lost their reference and which number each one held. A repeated resolve must not forget earlier findings. The field values themselves must stay as they are today.

ResolveReferences turns the placeholders in an IfcApproval into real objects from the map. For Description, the number is looked up with ContainsKey, and if it is absent the field is set to null. If the entry exists and the field is not a select type, it is assigned with an as cast to IfcText, which yields null when the entry is something else. Identifier ends the same way when its number is missing. In each case the placeholder was the only place where the approval kept the number, so clearing the field also discards it.

The consequence is that null has two meanings after resolution. It can mean that the input never supplied the attribute, or that the input supplied one and it pointed to nothing usable. Someone checking a model needs that difference, and the reference number is what they would search for in the input. I want to keep null as the field value, because code that reads an approval today probably relies on it, and to put the lost number somewhere else.

One option is to keep the placeholder in the field when the lookup fails. That changes what every reader of the fields gets, since a non-null IfcText could then be an object without content. Another option is to record the number inside each branch that assigns null. That spreads the same statement over seven branches and still misses the as cast, where null arises without any branch of its own.

So I compare the state before and after. GetFieldReferences runs before the first field is replaced and collects the reference number of every field that still holds one, keyed by field name. Once the last field has been handled, UpdateUnresolvedReference looks at each field. If the field is null and had a number at the start, that number goes into UnresolvedReferences. This covers the missing number and the wrong type with one rule, and it does not depend on how each individual field was resolved.

Take an approval whose Description refers to number 12, with a map that has no key 12. Today Description becomes null and the 12 is gone. With the new code Description still becomes null, and UnresolvedReferences holds "Description" with the value 12. If key 12 exists but holds an IfcLabel, and Description is not a select type, the cast to IfcText probably gives null as well, because a label is hardly a subtype of a text. The result is then the same entry. If key 12 holds an IfcText, Description is that object and there is no entry.

Keying by field name rather than by number matters because two fields can share a number. If ApprovalStatus and ApprovalLevel both refer to 30 and 30 is missing, the caller should see two entries, both with the value 30. A dictionary keyed by number would keep only one of the names. The names are the property names as strings, so a caller can match them directly to the members of IfcApproval.

Calling ResolveReferences a second time needs care. After the first call the broken field is null, so it no longer holds a reference, and a list rebuilt from scratch would come out empty. For that reason a null field without a current reference leaves an existing entry alone. A field that is non-null at the end has its entry removed. If a caller assigns a fresh IfcText to Description and resolves again, the entry for 12 disappears. Between two calls the property describes the last resolution, not later assignments, and its summary says so.

The property covers only the seven fields declared in IfcApproval. Whatever base.ResolveReferences does with inherited members is not included, and the summary states that limit as well. The other limit concerns select types: the new code treats any non-null field as resolved, so a problem deeper inside such a field's own content does not appear here. That would be for the field's own class to report.

Existing callers are unaffected. The relationship classes create an IfcApproval from an index, resolve it, or take one from the map with a cast, and none of that changes in signature or in the field values they receive. The cost is one small dictionary per approval plus a temporary one per resolve call. IfcApproval already works with Dictionary in this method, so no new import is needed. The comments that describe how a field is cleared should also mention where the number goes.

Tests should pin down the missing key, the entry of a wrong type and the successful lookup, checking both the field and UnresolvedReferences each time. A further case should give two fields the same missing number and expect two entries. Another should resolve twice and expect the first finding to survive, and then assign the field, resolve again and expect the entry to be gone. An approval whose Description was null from the start should produce no entry at all.

@@ -4,7 +4,8 @@
  * by a token list or a bare token list, and builds the fields from that list's children. A
  * reference token instead yields an instance that holds only the reference number. Once objects
  * are parsed, ResolveReferences swaps each field that still holds a reference for the matching
- * object from the map, or clears the field when the number is absent.
+ * object from the map, or clears the field when the number is absent. UnresolvedReferences tells
+ * which fields were cleared that way and which number each of them held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public IfcText ApprovalQualifier { get; set; }
         public IfcLabel Name { get; set; }
         public IfcIdentifier Identifier { get; set; }
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+        /// <summary>
+        /// Reference numbers that ResolveReferences could not turn into an object of the field's
+        /// type, keyed by the name of the field that was cleared. Only the fields declared in this
+        /// class are covered, and the content is brought up to date only by ResolveReferences.
+        /// </summary>
+        public IDictionary<string, int> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
         /// <summary>
         /// Reads the fields in the order the token list gives them. Each generator moves position
         /// past what it consumes, so swapping two lines would assign tokens to the wrong fields.
@@ -123,6 +134,8 @@
             base.ResolveReferences(objectDictionary);
 
             int refIndex = 0;
+            // Taken before any field is replaced, because a cleared field no longer knows its number.
+            var fieldReferences = GetFieldReferences();
 
             // Only fields that still hold a reference are touched, and null fields stay null.
             if (Description != null && Description.IsReference())
@@ -131,7 +144,7 @@
                 if (objectDictionary.ContainsKey(refIndex))
                 {
                     // A plain entity is taken straight from the map. The as cast yields null if
-                    // the entry is of another type.
+                    // the entry is of another type, which also counts as unresolved.
                     if (!Description.IsSelectType())
                     {
                         Description = objectDictionary[refIndex] as IfcText;
@@ -147,7 +160,7 @@
                 else
                 {
                     // A reference number that is missing from the map clears the field rather than
-                    // keeping an unresolved placeholder.
+                    // keeping an unresolved placeholder. UnresolvedReferences keeps the number.
                     Description = null;
                 }
             }
@@ -281,6 +294,42 @@
                     Identifier = null;
                 }
             }
+
+            UpdateUnresolvedReference("Description", Description, fieldReferences);
+            UpdateUnresolvedReference("ApprovalDateTime", ApprovalDateTime, fieldReferences);
+            UpdateUnresolvedReference("ApprovalStatus", ApprovalStatus, fieldReferences);
+            UpdateUnresolvedReference("ApprovalLevel", ApprovalLevel, fieldReferences);
+            UpdateUnresolvedReference("ApprovalQualifier", ApprovalQualifier, fieldReferences);
+            UpdateUnresolvedReference("Name", Name, fieldReferences);
+            UpdateUnresolvedReference("Identifier", Identifier, fieldReferences);
+        }
+        private Dictionary<string, int> GetFieldReferences()
+        {
+            var fieldReferences = new Dictionary<string, int>();
+            if (Description != null && Description.IsReference())
+                fieldReferences["Description"] = Description.ObjectReference.ReferenceIndex;
+            if (ApprovalDateTime != null && ApprovalDateTime.IsReference())
+                fieldReferences["ApprovalDateTime"] = ApprovalDateTime.ObjectReference.ReferenceIndex;
+            if (ApprovalStatus != null && ApprovalStatus.IsReference())
+                fieldReferences["ApprovalStatus"] = ApprovalStatus.ObjectReference.ReferenceIndex;
+            if (ApprovalLevel != null && ApprovalLevel.IsReference())
+                fieldReferences["ApprovalLevel"] = ApprovalLevel.ObjectReference.ReferenceIndex;
+            if (ApprovalQualifier != null && ApprovalQualifier.IsReference())
+                fieldReferences["ApprovalQualifier"] = ApprovalQualifier.ObjectReference.ReferenceIndex;
+            if (Name != null && Name.IsReference())
+                fieldReferences["Name"] = Name.ObjectReference.ReferenceIndex;
+            if (Identifier != null && Identifier.IsReference())
+                fieldReferences["Identifier"] = Identifier.ObjectReference.ReferenceIndex;
+            return fieldReferences;
+        }
+        private void UpdateUnresolvedReference(string fieldName, object fieldValue, Dictionary<string, int> fieldReferences)
+        {
+            int refIndex;
+            // A null field without a current reference keeps what an earlier call has recorded.
+            if (fieldValue != null)
+                unresolvedReferences.Remove(fieldName);
+            else if (fieldReferences.TryGetValue(fieldName, out refIndex))
+                unresolvedReferences[fieldName] = refIndex;
         }
     }
 }
